ScrollableWindowsFormsHost only respects the nearest enclosing ScrollViewer. When that scroll viewer sits inside another one, for example a scrolling panel inside a scrolling page, the WinForms window still draws over the outer viewer's edges and over content next to it. The clip is also never lifted: if the host is moved out of every ScrollViewer, the window stays cut to the last clipped area. The host should be clipped to what every enclosing ScrollViewer actually shows. When it is no longer inside any scroll viewer, it should show its whole window again.

Today the host finds one ScrollViewer in Host_Loaded through GetVisualAncestor, subscribes to its ScrollChanged and stores it in _scrollViewer. UpdateClip builds a rectangle from that viewer's ViewportWidth and ViewportHeight and maps it into the host's coordinates with TransformToDescendant. It intersects the result with the host's own bounds, scales it to device pixels and hands it to SetWindowRgn. Only one ancestor is ever considered, so the clip is right only when there is exactly one scroll viewer between the host and the window.

With nested viewers this breaks. Say an outer ScrollViewer has a 400 by 300 viewport and holds, at y = 250 of its content, an inner ScrollViewer with a 200 by 200 viewport. The host sits at the top of the inner content and is 200 by 150, nothing is scrolled, there are no borders, and the scale is 1. Under the present code only the inner viewport counts. It maps to (0, 0, 200, 200) in host coordinates, and intersecting with (0, 0, 200, 150) leaves the whole host, so the region is (0, 0, 200, 150). The outer viewer shows only its first 300 pixels, though, which is host y from −250 to 50. The window therefore paints 100 pixels below the outer viewer's bottom edge, which is exactly the problem this class is meant to prevent.

The second gap is in the early return of UpdateClip. When _scrollViewer is null, the method returns without touching the window. Suppose the host was clipped to (0, 0, 200, 50) and is then reparented into a plain Grid. Host_Loaded finds no ScrollViewer, UpdateClip returns, and the region stays. The control then shows only its top 50 pixels for good. A window region lives on until someone replaces it, so nothing else will undo this.

My plan is to collect every ScrollViewer on the way up the visual tree, not just the first one. Host_Loaded walks VisualTreeHelper.GetParent from the host to the root and keeps each ScrollViewer it passes, nearest first, in a list. It subscribes to ScrollChanged on each. UpdateClip then starts from the host's bounds and intersects them with every viewer's viewport, each mapped into host coordinates the same way as now. For the example above, the outer viewport maps to a rectangle from −250 to 50 in y. The intersection becomes (0, 0, 200, 50), and that region no longer spills over the outer edge. Rect.Intersect turns the rectangle into Rect.Empty as soon as one viewport misses the host, and it stays empty after that. The existing IsEmpty branch then already yields an empty region, so a host scrolled out of any level disappears completely.

I considered calling GetVisualAncestor<ScrollViewer> repeatedly, starting from each found viewer. I do not know whether that extension looks at the element itself first or starts at its parent. If it checks itself, it would hand back the same viewer forever. It probably also accepts some particular receiver type that I would have to guess. Walking VisualTreeHelper.GetParent myself is plain WPF and makes the order clear. It needs a using for System.Windows.Media, and List needs System.Collections.Generic. I leave the Extensions using alone, since it does no harm. Every parent reached through the visual tree is a Visual, so GetParent does not meet a content element that would make it throw.

The public ScrollViewer property has to keep its meaning for anyone reading it. It returns the first entry of the list, which is the nearest viewer, or null when the list is empty. That matches what GetVisualAncestor gave before, for the ordinary case. Its comment gets a sentence saying the host is also clipped to viewers further up. The class summary currently speaks of "the nearest ancestor ScrollViewer", which will be false, so I rewrite it to describe the intersection and the lifting of the clip.

Lifting the clip needs a little state. Passing a null region to SetWindowRgn removes a window's region, but I do not want to do that on every render size change of a host that was never in a scroll viewer. That call redraws each time. A _clipped flag records that a region was set. UpdateClip clears the region only when the flag is set and the list is empty, then resets the flag. Every SetWindowRgn call that sets a region sets it. If WPF rebuilds the child window while the flag is still set, the only cost is one extra reset call on a window that has no region anyway.

Subscribing and unsubscribing move into one helper that detaches from every collected viewer and clears the list. Host_Unloaded just calls it. Host_Loaded calls it before collecting. Loaded can fire more than once without an Unloaded between, and today that subscribes the handler twice. Clearing first keeps one subscription per viewer. I do not remove the region on Unloaded. The window is hidden then, and the next Loaded either sets a fresh clip or, with no viewers, takes the reset path.

ScrollChanged is a bubbling routed event. The outer viewer's handler therefore also runs when the inner viewer scrolls, and UpdateClip runs twice for one scroll. Both runs compute the same region, so I accept the duplicate rather than filtering on the event source. That could miss a real outer change reported in the same pass. Viewport size changes also raise ScrollChanged, so resizing either viewer still updates the clip.

The old guard returned when the stored viewer was no longer an ancestor of the host. I keep that caution for every viewer in the list. If any of them is no longer an ancestor, the tree is being rearranged and a Loaded will follow, so UpdateClip leaves the current region as it is. TransformToDescendant would throw for a viewer that is not an ancestor, so this check is needed, not only cautious. The Handle check moves to the front, because without a window neither setting nor clearing a region makes sense.

The mapping still assumes, as before, that a viewer's viewport begins at the viewer's own origin. Borders or left-side scroll bars inside a viewer's template are not accounted for, now or after this change. That is a separate question. The rounding, truncation of left and top and ceiling of right and bottom, stays as it is.

A test should host a control inside two nested ScrollViewers, scroll the outer one so the host is half hidden, and check that the window region covers only the visible half. It should then scroll the inner one and check again. It should also move the host from a ScrollViewer into a plain panel and check that the window has no region afterwards. Finally, it should raise Loaded twice and confirm that one scroll calls the handler only once per viewer.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
 using System.Windows.Markup;
+using System.Windows.Media;
 using TELTATRO.WpfKit.Extensions;
 
 namespace TELTATRO.WpfKit
@@ -39,9 +41,10 @@
     }
 
     /// <summary>
-    /// A WindowsFormsHost that can sit in a WPF ScrollViewer: its window is clipped to the part of it
-    /// that the nearest ancestor ScrollViewer (<see cref="ScrollViewer"/>) shows, since a child window
-    /// would otherwise draw over the scroll viewer's edges.
+    /// A WindowsFormsHost that can sit in WPF ScrollViewers: its window is clipped to the part of it
+    /// that every ancestor ScrollViewer shows (the intersection of their viewports), since a child
+    /// window would otherwise draw over the scroll viewers' edges. Nested scroll viewers are handled,
+    /// and the clip is removed again when the host is no longer in any ScrollViewer.
     /// </summary>
     public class ScrollableWindowsFormsHost : WindowsFormsHost
     {
@@ -51,7 +54,9 @@
         [DllImport("gdi32.dll")]
         private static extern IntPtr CreateRectRgn(int left, int top, int right, int bottom);
 
-        private ScrollViewer _scrollViewer;
+        // the ancestor ScrollViewers, nearest first
+        private readonly List<ScrollViewer> _scrollViewers = new List<ScrollViewer>();
+        private bool _clipped;
 
         public ScrollableWindowsFormsHost()
         {
@@ -60,30 +65,43 @@
         }
 
         /// <summary>
-        /// The ScrollViewer the host is in; null when it is not in one (or not loaded).
+        /// The nearest ScrollViewer the host is in; null when it is not in one (or not loaded).
+        /// The host is also clipped to any ScrollViewers further up.
         /// </summary>
         public ScrollViewer ScrollViewer
         {
-            get { return _scrollViewer; }
+            get { return _scrollViewers.Count > 0 ? _scrollViewers[0] : null; }
         }
 
         private void Host_Loaded(object sender, RoutedEventArgs e)
         {
-            _scrollViewer = this.GetVisualAncestor<ScrollViewer>();
-            if (_scrollViewer != null)
+            DetachScrollViewers();
+            DependencyObject current = VisualTreeHelper.GetParent(this);
+            while (current != null)
             {
-                _scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+                ScrollViewer viewer = current as ScrollViewer;
+                if (viewer != null)
+                {
+                    viewer.ScrollChanged += ScrollViewer_ScrollChanged;
+                    _scrollViewers.Add(viewer);
+                }
+                current = VisualTreeHelper.GetParent(current);
             }
             UpdateClip();
         }
 
         private void Host_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (_scrollViewer != null)
+            DetachScrollViewers();
+        }
+
+        private void DetachScrollViewers()
+        {
+            foreach (ScrollViewer viewer in _scrollViewers)
             {
-                _scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
-                _scrollViewer = null;
+                viewer.ScrollChanged -= ScrollViewer_ScrollChanged;
             }
+            _scrollViewers.Clear();
         }
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -99,14 +117,32 @@
 
         private void UpdateClip()
         {
-            if (_scrollViewer == null || Handle == IntPtr.Zero || !_scrollViewer.IsAncestorOf(this))
+            if (Handle == IntPtr.Zero)
             {
                 return;
             }
-            // the viewport in the host's coordinates, in device pixels
-            Rect viewport = new Rect(0, 0, _scrollViewer.ViewportWidth, _scrollViewer.ViewportHeight);
-            Rect visible = _scrollViewer.TransformToDescendant(this).TransformBounds(viewport);
-            visible.Intersect(new Rect(0, 0, ActualWidth, ActualHeight));
+            if (_scrollViewers.Count == 0)
+            {
+                // not in a ScrollViewer (any more): show the whole window again
+                if (_clipped)
+                {
+                    SetWindowRgn(Handle, IntPtr.Zero, true);
+                    _clipped = false;
+                }
+                return;
+            }
+            // the host's bounds cut down to every viewport, in the host's coordinates
+            Rect visible = new Rect(0, 0, ActualWidth, ActualHeight);
+            foreach (ScrollViewer viewer in _scrollViewers)
+            {
+                if (!viewer.IsAncestorOf(this))
+                {
+                    return;
+                }
+                Rect viewport = new Rect(0, 0, viewer.ViewportWidth, viewer.ViewportHeight);
+                visible.Intersect(viewer.TransformToDescendant(this).TransformBounds(viewport));
+            }
+            // then in device pixels
             PresentationSource source = PresentationSource.FromVisual(this);
             double scaleX = source != null ? source.CompositionTarget.TransformToDevice.M11 : 1.0;
             double scaleY = source != null ? source.CompositionTarget.TransformToDevice.M22 : 1.0;
@@ -115,6 +151,7 @@
                 : CreateRectRgn((int)(visible.Left * scaleX), (int)(visible.Top * scaleY), (int)Math.Ceiling(visible.Right * scaleX), (int)Math.Ceiling(visible.Bottom * scaleY));
             // the window owns the region from now on
             SetWindowRgn(Handle, region, true);
+            _clipped = true;
         }
     }
 }
